The heroine picker can show the wrong list. The ranking request from start and any search the user runs both replace the list whenever they answer. A slow ranking can therefore wipe out search results the user just asked for, and an older search can overwrite a newer one.

The picker should list only the answer to the most recent request. The ranking result should be kept, so that searching with an empty query brings it back instead of doing nothing. When a request answers with no users, the picker should say so rather than show a blank list.

Today PickGO fires the heroine ranking in Start and passes every answer straight to listUsers. OnSearchClick does the same with Picker.Search. listUsers hides LoadingText, destroys the current items and builds one PickItem per user. The comment in Start even says it: whichever answer arrives last decides what is on screen. Nothing connects an answer to the request the user cares about now.

Take a concrete case. The ranking is slow, and the user types "cat" and searches. Say the search answers first with five users, so five PickItems appear. Then the ranking answers with twenty users, and listUsers destroys the five and shows the twenty. The user sees the ranking while the search box still says "cat". Two searches in a row have the same problem: if the first query answers after the second, the stale list wins.

My fix is to number requests. A counter is bumped for every listing request, and currentRequest holds the number of the one whose answer should be shown. Each search callback captures its own number in a local, the ranking callback checks its stored rankRequest, and each calls listUsers only if that number still equals currentRequest. In the example, the ranking gets request 1 and the "cat" search gets request 2. When the ranking answers, 1 no longer equals 2, so its users are not listed. The five search results stay.

I considered cancelling stale requests instead. That is not possible from here. Picker.Search and Picker.PickHeroineRank take only an owner, a query or IDs, and a callback, and hand back nothing that could be stopped. Stopping every coroutine on the owner would also kill stepLoading and the half-second back-stack push in Start. Ignoring stale answers by number needs nothing from Picker and leaves its static API, which other screens use for caching ranks and rivals, untouched.

The ranking deserves different treatment from a search, though. Throwing it away is wasteful, and the user has no other way to get back to it once they have searched. So the ranking callback always stores its users in rankUsers and lists them only when rankRequest is current. I also give the empty query a meaning. The early return in OnSearchClick currently ignores it; now it returns to the ranking. If the ranking has already arrived, it is listed at once from rankUsers. If it is still pending, currentRequest is set back to rankRequest and the loading state is shown, so the ranking is listed when it arrives and any searches still in flight are discarded. If the ranking is already current, the empty query does nothing, just as before. Going back to the ranking reuses its own number rather than drawing a new one. That is what lets the single pending ranking callback match again without a second request.

The loading indicator needs some care. stepLoading restarts itself every half second for the life of the object and writes "Loading" plus dots into LoadingText.text each time, even while the text is hidden. If I reuse LoadingText to show an empty-result message, the next tick would overwrite it within half a second. So a loading flag is set when a request begins and cleared in listUsers, and stepLoading writes the text only while the flag is set. The coroutine keeps its self-restarting shape and its 0, 1, 2, 3, 0 cycle. I only gate the write, so the cycle still runs until the object is destroyed, and its doc comment has to say the text changes only while a request is waiting.

Starting a request now goes through one helper. It draws the next number, makes it current, and shows the loading state: flag on, text reset to "Loading", LoadingText active. Resetting the text matters because after an empty result the text holds the empty message. Without the reset, a new search would show that message for up to half a second before the next tick. OnSearchClick already activated LoadingText. Start now does the same explicitly through the helper, which makes the first frame say "Loading" no matter what text the prefab ships with.

For the empty case, listUsers still clears the old items first. Then, when users has length zero, it puts EmptyText into LoadingText, keeps that text visible and returns. EmptyText is a new public string on PickGO with a default of "No results". That matches the plain English "Loading" already in the file, and a scene can override it in the inspector. As a new field with a default, it does not disturb code that sets Famous and the callbacks on PickGO after instantiating it. Any tooling that lists the serialized fields of PickGO should cope with one more string field, though that is probably worth checking.

Callers of Picker are unaffected, since nothing in the static class changes. For code that creates a PickGO, only the in-screen behaviour changes, and the task asks for all of it. An empty search now reshows the ranking instead of being ignored. An empty answer now shows a message instead of an empty scroll view. A late or stale answer no longer replaces the current list. PickCallback, ClearCallback and BackCallback are wired exactly as before, and each PickItem still gets its User and Callback right after Instantiate.

I need to check a few edge cases. The ranking may answer with no users while a search is current. It is stored as an empty array, which is not null, so a later empty query lists it and shows EmptyText. That is the honest result. A search may answer after the user has returned to the ranking. Its number differs from rankRequest, so it is dropped. The same query searched twice gets two numbers, and only the second one's answer is listed. Clicking search with an empty box while the ranking is already shown leaves everything as it is, including the existing PickItems.

One more point concerns OnDestroy and the back stack. Nothing here changes when pushed is set or when Pop runs, so the half-second delay and its caveat stand. The picker still passes itself as the owner of each request, so probably any coroutine Picker starts stops when the picker is destroyed, as it does now.

The file's header comment says PickGO lists search results the same way as the ranking. That stays true, but it should also mention that only the newest request is listed and that an empty query returns to the ranking. The comment in Start that describes the last-answer-wins race becomes false, so it is replaced. The listUsers summary needs to mention the empty-result message.

A test for this should drive PickGO with a fake picker whose answers it releases by hand. Release the search before the ranking and assert that the items match the search users. Then search with an empty query and assert that they match the ranking users. Run two searches answered in reverse order and assert that the second query's users remain. Answer with an empty array and assert that LoadingText is active and shows EmptyText, and that it still shows it after a stepLoading tick.

@@ -3,8 +3,9 @@
  * search and post-search requests to a Weibo or Twitter implementation chosen from Config.Sns. It
  * also keeps the last ranking and each hero's two rivals in static caches. PickGO is the picker
  * screen: on start it asks Picker for the heroine ranking and lists the result as PickItem
- * entries, and it lists search results the same way. Each PickItem shows one user's name, screen
- * name and icon, and passes that user to the callback PickGO gives it.
+ * entries, and it lists search results the same way; only the answer to the newest request is
+ * listed, and searching with an empty query brings the ranking back. Each PickItem shows one
+ * user's name, screen name and icon, and passes that user to the callback PickGO gives it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +127,10 @@
         public GameObject ItemPrefab;
         [SerializeField] public BackKeySO BackStack;
         /// <summary>
+        /// Shown in LoadingText when the listed ranking or search has no users.
+        /// </summary>
+        public string EmptyText = "No results";
+        /// <summary>
         /// Set by the creator before Start runs; Famous feeds the ranking request, and the
         /// callbacks run on pick, clear and back.
         /// </summary>
@@ -140,13 +145,38 @@
         /// then pops nothing.
         /// </summary>
         private bool pushed;
+        /// <summary>
+        /// Last number handed out to a ranking or search request.
+        /// </summary>
+        private int requestCounter;
+        /// <summary>
+        /// Number of the request whose answer should be listed; any other answer is dropped.
+        /// </summary>
+        private int currentRequest;
+        /// <summary>
+        /// Number of the ranking request made in Start.
+        /// </summary>
+        private int rankRequest;
+        /// <summary>
+        /// Ranking result, kept so that an empty query can list it again; null until it answers.
+        /// </summary>
+        private SNSUser[] rankUsers;
+        /// <summary>
+        /// True from the start of a request until an answer is listed; stepLoading writes the
+        /// loading text only while this is set.
+        /// </summary>
+        private bool loading;
 
         private IEnumerator Start() {
             StartCoroutine(stepLoading(0));
-            // The ranking and any search both go through listUsers, so whichever answers last
-            // decides the list shown.
+            // The ranking is always kept, but listed only while it is still the current request,
+            // so a search made before it answers is not overwritten.
+            rankRequest = beginRequest();
             Picker.PickHeroineRank(this, Famous, users => {
-                listUsers(users);
+                rankUsers = users;
+                if (rankRequest == currentRequest) {
+                    listUsers(users);
+                }
             });
             // The back handler is pushed only after half a second.
             yield return new WaitForSeconds(0.5f);
@@ -162,14 +192,45 @@
         }
 
         public void OnSearchClick() {
-            // An empty query is ignored.
+            // An empty query goes back to the heroine ranking.
             if (SearchInput.text.Length <= 0) {
+                showRanking();
                 return;
             }
+            var request = beginRequest();
+            Picker.Search(this, SearchInput.text, users => {
+                if (request == currentRequest) {
+                    listUsers(users);
+                }
+            });
+        }
+        /// <summary>
+        /// Makes the ranking current again. If it has answered it is listed at once; otherwise
+        /// the loading text is shown until it does. Does nothing if the ranking is already current.
+        /// </summary>
+        private void showRanking() {
+            if (currentRequest == rankRequest) {
+                return;
+            }
+            currentRequest = rankRequest;
+            if (rankUsers != null) {
+                listUsers(rankUsers);
+            } else {
+                showLoading();
+            }
+        }
+        /// <summary>
+        /// Hands out the next request number, makes it current and shows the loading text.
+        /// </summary>
+        private int beginRequest() {
+            currentRequest = ++requestCounter;
+            showLoading();
+            return currentRequest;
+        }
+        private void showLoading() {
+            loading = true;
+            LoadingText.text = "Loading";
             LoadingText.gameObject.SetActive(true);
-            Picker.Search(this, SearchInput.text, users => {
-                listUsers(users);
-            });
         }
         public void OnClearClick() {
             ClearCallback();
@@ -178,13 +239,19 @@
             BackCallback();
         }
         /// <summary>
-        /// Hides the loading text and replaces all listed items with one PickItem per user, each
-        /// wired to PickCallback.
+        /// Ends the loading state and replaces all listed items with one PickItem per user, each
+        /// wired to PickCallback. With no users, EmptyText is shown in LoadingText instead.
         /// </summary>
         private void listUsers(SNSUser[] users) {
-            LoadingText.gameObject.SetActive(false);
+            loading = false;
             items.ForEach(it => Destroy(it));
             items.Clear();
+            if (users.Length == 0) {
+                LoadingText.text = EmptyText;
+                LoadingText.gameObject.SetActive(true);
+                return;
+            }
+            LoadingText.gameObject.SetActive(false);
             users.ToList().ForEach(it => {
                 var item = Instantiate(ItemPrefab, ResultScroll.content);
                 item.GetComponent<PickItem>().User = it;
@@ -193,7 +260,8 @@
             });
         }
         /// <summary>
-        /// Every half second, shows Loading followed by 0 to 3 dots, cycling 0, 1, 2, 3, 0. Each
+        /// Every half second, shows Loading followed by 0 to 3 dots, cycling 0, 1, 2, 3, 0, but
+        /// only while a request is waiting, so other text such as EmptyText is left alone. Each
         /// step starts the next as a new coroutine, so the cycle runs until the object is
         /// destroyed.
         /// </summary>
@@ -203,7 +271,9 @@
             for (var i = 0; i < counter; ++i) {
                 sb.Append(".");
             }
-            LoadingText.text = sb.ToString();
+            if (loading) {
+                LoadingText.text = sb.ToString();
+            }
             StartCoroutine(stepLoading((counter + 1) % 4));
         }
     }
